Row numbering does not follow its switch on a result grid that is already showing rows. Turning ShowRowNumbers on widens the header column but leaves the rows on screen without numbers, and turning it off leaves the old numbers standing. A refresh still queued at that moment can even bring the numbers and the fixed width back. In grouped results, renumbering misses rows outside the first set it finds. Make every row on screen show its number when the switch is on and none when it is off, including rows reused later, so users can trust the display.

ShowRowNumbers is an attached property, so it can be flipped at any time, yet the change callback only does part of the work for a grid that is already populated. When the value becomes true it subscribes to LoadingRow and the other events and then calls SyncWidth. LoadingRow is raised when a row container is prepared for an item, and containers already on screen have been through that. Nothing in the true branch visits them, so the header column gets its width and stays blank.

The false branch has the mirror problem. It resets RowHeaderWidth to NaN and stops there. The header text was written to each row by Apply as a local value, and dropping the LoadingRow subscription does not take it back. Since an automatic width makes room for whatever the header contains, the stale numbers remain readable rather than being hidden by a narrow column.

Take three rows on screen. Under the present lines, switching from false to true leaves all three headers as they were, normally empty, until something else triggers a renumbering. With the change, the true branch renumbers at once and they read "1", "2" and "3". Switching back to false today leaves "1", "2" and "3" in place with an automatic width; afterwards the three local header values are gone and the width is automatic as it is now.

There is a timing gap as well. A collection change posts a callback at Background priority that calls SyncWidth and RenumberRealized. If the items change and the switch goes off before that callback runs, unhooking the collection event does not withdraw what is already in the dispatcher queue. The callback then puts the width and the numbers back on a grid that has numbering off. Reading the property as the first step inside the callback closes this, because the answer is taken when the work runs and not when it was posted. An off and on flip in between still works, since the property is true again by then.

I prefer that check to keeping the dispatcher operation and aborting it. Aborting would need another per-grid table beside the handler tables, plus care for several operations queued by a burst of changes. The property already holds the truth, and the callback already has the grid in hand.

The walk over realized rows needs attention too, because both directions of the switch now depend on it. RenumberRealized finds the first DataGridRowsPresenter and looks only at its direct children. That suits a flat grid. When the items are grouped, WPF nests the rows inside per-group containers, so one level of one presenter cannot reach them all. With two expanded groups, some rows would keep a missing or stale number after the switch. I replace the search with a recursive walk that starts at the grid and runs an action on each DataGridRow it meets.

The walk stops at a row and does not descend into it. That keeps it cheap, since cells are never visited, and it also keeps it correct: a nested grid inside a row's details has its own rows, and those do not belong to this grid. Going over the item container generator by index would be the other way to reach every row, but it means one lookup per item in the result, while the visual tree holds just the realized containers and the small amount of chrome around them. With the presenter type no longer mentioned, the import of the Primitives namespace goes as well.

Clearing what is on screen is still not enough when containers are recycled. A row that scrolls out may sit outside the visual tree waiting for reuse, and it carries its local header with it. Suppose a container showed "41", was scrolled away, and numbering is then switched off. The walk cannot find that container, and when it comes back for another item nobody is subscribed to overwrite the "41". UnloadingRow is the event WPF offers for undoing what LoadingRow did, so I take the number off there. While numbering is on this costs nothing visible, as LoadingRow writes the new number when the container is used again.

For removal I use ClearValue on DataGridRow.HeaderProperty and do not assign an empty string. An empty string would still be a local value and would keep hiding a header supplied by a row style. Clearing hands the property back to whatever else provides it, which is the right state once this behavior no longer takes part. The existing rule in Apply stays: a row with a negative index gets an empty header, and any other index is shown as index plus one.

Order and duplicate subscriptions need a little care. The callback starts by detaching everything, so the UnloadingRow handler is detached in the same place and attached again only in the true branch. In that branch the rows are renumbered after the width is set, matching the order the queued refresh uses. When the property is set before the grid has a template, the walk finds no visual children and does nothing, so ordinary use from markup still relies on LoadingRow as it does today.

I leave the automatic width reset alone. It writes NaN, which is what callers get now, and the fault lies in the leftover header text. The public members keep their names and signatures. What a user of the property notices is that the display follows the switch immediately, and that grouped rows are all renumbered when the items change, not just those in the first presenter.

Tests need a real grid on an STA thread with layout run. They should pin four things: switching on with rows realized gives "1", "2", "3" without reloading the items; switching off leaves the row headers without a local value; changing the items and then switching off before the dispatcher drains leaves RowHeaderWidth at NaN; and a grouped view with two expanded groups has every realized row numbered. A further case with recycling, scrolling away, switching off and scrolling back, should show no old number.

@@ -4,7 +4,6 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using MelraFen.UI.Themes;
 
@@ -47,6 +46,7 @@
 
         // 기존 구독을 끊어 중복 등록을 방지한다(재부착 시 누수/이중 렌더 방지).
         grid.LoadingRow -= OnLoadingRow;
+        grid.UnloadingRow -= OnUnloadingRow;
         grid.Loaded -= OnGridLoaded;
         grid.Unloaded -= OnGridUnloaded;
         UnhookItemsChanged(grid);
@@ -58,14 +58,20 @@
         if (e.NewValue is bool on && on)
         {
             grid.LoadingRow += OnLoadingRow;
+            grid.UnloadingRow += OnUnloadingRow;
             grid.Loaded += OnGridLoaded;
             grid.Unloaded += OnGridUnloaded;
             HookItemsChanged(grid);
             FontManager.FontsChanged += MakeFontsChangedHandler(grid, remove: false);
             SyncWidth(grid);
+            // LoadingRow is not raised again for rows that are already on screen, so they are
+            // numbered here.
+            RenumberRealized(grid);
         }
         else
         {
+            // The numbers are local values on the rows and would outlive the subscriptions.
+            ClearRealized(grid);
             // Clearing the width back to NaN lets WPF size the row header automatically once
             // numbering is switched off.
             grid.RowHeaderWidth = double.NaN; // Auto
@@ -102,6 +108,8 @@
         NotifyCollectionChangedEventHandler handler = (_, _) =>
             grid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, () =>
             {
+                // Numbering may have been switched off after this callback was queued.
+                if (!GetShowRowNumbers(grid)) return;
                 SyncWidth(grid);
                 RenumberRealized(grid);
             });
@@ -145,6 +153,10 @@
 
     private static void OnLoadingRow(object sender, DataGridRowEventArgs e) => Apply(e.Row);
 
+    // A recycled row waits outside the visual tree, where ClearRealized cannot reach it. Its number
+    // is taken off here so that it cannot reappear after numbering is switched off.
+    private static void OnUnloadingRow(object sender, DataGridRowEventArgs e) => ClearHeader(e.Row);
+
     private static void Apply(DataGridRow row)
     {
         var index = row.GetIndex();
@@ -153,36 +165,35 @@
         row.Header = index < 0 ? string.Empty : Format(index + 1);
     }
 
-    private static void RenumberRealized(DataGrid grid)
-    {
-        var presenter = FindVisualChild<DataGridRowsPresenter>(grid);
-        if (presenter is null) return;
-
-        var count = VisualTreeHelper.GetChildrenCount(presenter);
-        for (var i = 0; i < count; i++)
-        {
-            // Only rows that are realized are visible children, so virtualized rows get their
-            // numbers later through LoadingRow.
-            if (VisualTreeHelper.GetChild(presenter, i) is DataGridRow row) Apply(row);
-        }
-    }
+    // ClearValue, unlike an empty string, lets a header supplied by a row style show again.
+    private static void ClearHeader(DataGridRow row) => row.ClearValue(DataGridRow.HeaderProperty);
+
+    // Only realized rows are in the visual tree, so virtualized rows get their numbers later
+    // through LoadingRow.
+    private static void RenumberRealized(DataGrid grid) => ForEachRealizedRow(grid, Apply);
+
+    private static void ClearRealized(DataGrid grid) => ForEachRealizedRow(grid, ClearHeader);
 
     /// <summary>
-    /// Depth-first search that returns the first match, or null if there is none.
+    /// Runs the action on every realized row below the parent, including rows nested in group
+    /// containers.
     /// </summary>
-    private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+    private static void ForEachRealizedRow(DependencyObject parent, Action<DataGridRow> action)
     {
         var count = VisualTreeHelper.GetChildrenCount(parent);
         for (var i = 0; i < count; i++)
         {
             var child = VisualTreeHelper.GetChild(parent, i);
-            if (child is T match) return match;
-
-            var nested = FindVisualChild<T>(child);
-            if (nested is not null) return nested;
-        }
-
-        return default;
+            if (child is DataGridRow row)
+            {
+                // The walk stops at a row: a grid nested in its details has rows of its own.
+                action(row);
+            }
+            else
+            {
+                ForEachRealizedRow(child, action);
+            }
+        }
     }
 
     // 행 번호 열 폭을 숫자 너비로 계산한다. 폰트는 코드 폰트(CodeFontFamily,
